The fiducial offset display can keep showing a number that no longer belongs to the current images. When the registrant is removed or becomes empty, or when the surrogate reference fiducials cannot be paired with the registrant fiducials, the offset is simply left as it was. The fit types are also inconsistent: some failures clear the value and others do not. Whenever no offset can be computed, the display should show "no value" in both components, the same way the other failure paths already do, so users never read an old offset as current.

UpdateFiducialOffset fills pt_FiducialOffset with a two-component offset, chosen by the surrogate flag and the effective fit type. Many of its failure paths already write new PointF(float.NaN, float.NaN): a missing template, a missing isocentre fiducial, a pattern registration that is not possible, a null mat in the isocross fit, and the default case. Several other paths do not. They return from the method and leave the value in place. The method's own summary admits this: "Some early returns inside the branches also leave the previous value in place, while other failures write NaN."

There are three kinds of stale path. The first is the guard at the very top, where BitmapManagedRegistrant == null returns together with the "not shown" and "not loaded" conditions. The second is the surrogate branch. There, registrant and surrogate reference fiducial arrays of different length return early. The third is the `if (BitmapOf1.IsNullOrEmpty()) return;` line that opens each of the IsocrossFit, IsocenterOffsetAdjustment, Pattern and PatternIsocenter cases. In all of these the previous offset stays on screen, even though it describes an earlier registrant or an earlier fiducial set. That is the bug. A user who clears the registrant, or who adds one registrant fiducial too many in surrogate mode, still sees the last numbers. Nothing in the display shows that they are out of date.

Here is a concrete case. In surrogate mode, say the last good update showed (1.5, 0.5). The user then places a third registrant fiducial while only two surrogate reference fiducials exist. LengthSafe gives 3 against 2, the method returns, and (1.5, 0.5) stays. After the fix the same input writes (NaN, NaN). The surrogate tooltips are still assigned, because they follow the if/else. Take the Pattern fit type with an empty registrant bitmap. Today it returns before building either pattern, and the old value stays. After the fix PatternRegistrationPossible stays false and the existing else branch writes NaN. The "matching fiducials" tooltips are set as well.

I want the rule to be the one the code already follows elsewhere: if no offset can be computed, show NaN. I do not want a second convention. So I reuse the existing NaN assignment and keep each case's tooltip lines where they run today, except in IsocrossFit. Where possible, I route the empty registrant into a failure path that already exists rather than adding a new one.

The two template-based cases make that easy. IsocenterOffsetAdjustment and PatternIsocenter both branch on the registration template, and a null template already leads to NaN plus the case tooltips. I drop the early return and take the template as null whenever the registrant is empty. An empty registrant then behaves exactly like one without a template. No other code in those cases runs for it, so nothing new can throw. The existing `else` lines and tooltip assignments handle it.

The Pattern case also already has an else that writes NaN when PatternRegistrationPossible is false. I keep creating both RegistrationFiducialPattern objects and naming them. Assigning the bitmaps and asking RegistrationPossibleTo now happens only when the registrant is not empty, via the IsNotNullOrEmpty extension the file already uses for BitmapManaged. Otherwise the flag stays false. The mapping computation is guarded by `PatternRegistrationPossible && ...`, and the offset computation begins with the same flag, so both short-circuit. Neither the stored BitmapManagedRegistrant_FiducialsActiveIdxToReference nor rfp1.FiducialPointsActive is touched for an empty registrant. This matters because the stored mapping is reused on later calls. An empty registrant must not fill it.

IsocrossFit is different. It has no natural null gate before the coordinate work. CoordinateRegistrationInverseShifted is built from the registration inverse and the registrant isocentre before mat is consulted. I considered letting the empty registrant make mat null. That would run the inverse and shift for an empty image, which the present guard deliberately avoids. It could raise an exception report where today there is none. Wrapping the whole block in if/else would re-indent thirty-odd lines for no gain. Instead I move the three IsocrossFit tooltip assignments to the top of the block. For an empty registrant I write NaN and `break` out of the switch. The block is just a brace scope inside the case, not a loop, so that break leaves the switch as intended. The tooltips are constant strings and do not depend on the computation, so setting them earlier changes nothing for the non-empty path.

For the surrogate branch, I turn the length-mismatch return into an if/else. A mismatch writes NaN. The matching case runs the existing averaging unchanged, with the same loop, the same divisions and the same stretch multiplication, only indented. The tooltip assignments after it now run in both cases. The comment about two empty arrays giving 0f/0, which is NaN, stays true, since equal lengths of zero still take the averaging path.

The top guard needs care. ShowFiducialOffset being false, or the control not being loaded, should keep returning without touching anything. Those conditions mean the display is hidden or not built yet. A missing registrant is different: the display is live but has nothing to show. I split the guard. The first two conditions still return immediately. Inside the try, after BitmapOf1 is read, a null registrant writes NaN and returns. Putting it inside the try means any failure in the setter goes through ExceptionRequest like the rest of the method. In that early exit the caption text, envelope, DPI and tooltips are left as they were. Only the value is cleared. The summary says so.

Each comment that described a return keeping the previous value becomes false and has to be rewritten. That covers the summary of UpdateFiducialOffset, the "return early and keep the old value and tooltips" note in the surrogate branch, and the "An empty registrant returns early and keeps the previous value" notes in three cases. The Pattern case had no such comment, so it gets a short one explaining why the patterns stay unassigned.

What callers notice: UpdateFiducialOffset is still called with no arguments from the updates code, and the (object, EventArgs) overload still forwards to it. Signatures, texts and tooltip strings do not change. The only visible difference is that the offset shows NaN in the cases listed instead of a stale number. MatchValueCenters, MatchPoints, the connect and disconnect handlers and the tool-item updates are unrelated, so I leave them as they are.

One edge case is a null BitmapManagedReference. It still fails at the resolution division and is reported through ExceptionRequest, as before. That is a separate concern from staleness, and the exception path already stops silent errors. Another is the surrogate branch with both arrays null: LengthSafe gives 0 on both sides, so the averaging path runs as it does today. I keep that behaviour rather than guessing what Convert returns for null.

A test should pin down each formerly stale path. Set a known offset first, then cause the failure, and assert (NaN, NaN). The failures are: a registrant set to null while shown and loaded; an empty registrant under each of the four fit types; and surrogate arrays of length 3 against 2. A control test should confirm that a valid surrogate pair still gives the mean absolute difference. For example, X differences of +2 and -4 should still give dx = 3 before stretching. It should also confirm that ShowFiducialOffset false still leaves the value untouched. For Pattern, the test should check that an empty registrant leaves the stored index mapping empty.

@@ -36,17 +36,26 @@
     public partial class BitmapManagedRegistrationWinCtrl : BaseControl, IRecurSerializable, IPausable, IBitmapPathSelectorRef, IGraphicsContentControl, IGraphicsContent
     {
         /// <summary>
-        /// Returns without touching the display unless the offset is shown, the control is loaded
-        /// and a registrant exists. Otherwise it fills pt_FiducialOffset's value and tooltips for
-        /// the active fit type. Some early returns inside the branches also leave the previous
-        /// value in place, while other failures write NaN.
+        /// Returns without touching the display unless the offset is shown and the control is
+        /// loaded. Otherwise it fills pt_FiducialOffset's value and tooltips for the active fit
+        /// type. Whenever no offset can be computed, such as without a registrant, with an empty
+        /// registrant or with unpaired fiducials, the value is set to NaN in both components so
+        /// that no earlier offset stays on display. Without a registrant only the value is
+        /// cleared; caption and tooltips are left as they are.
         /// </summary>
         private void UpdateFiducialOffset()
         {
-            if (!ShowFiducialOffset || !Loaded || BitmapManagedRegistrant == null) return;
+            if (!ShowFiducialOffset || !Loaded) return;
             try
             {
                 BitmapManaged BitmapOf1 = BitmapManagedRegistrant;
+                // Without a registrant there is nothing to compare, so the display is cleared
+                // rather than left showing the offset of a previous registrant.
+                if (BitmapOf1 == null)
+                {
+                    pt_FiducialOffset.Value = new PointF(float.NaN, float.NaN);
+                    return;
+                }
                 // The caption switches between the reference text and the normal text, depending
                 // on whether the surrogate reference fiducials are in effect.
                 pt_FiducialOffset.Text = SurrogateReferenceFiduciaActiveEffective ? pt_FiducialOffset_TextRef : pt_FiducialOffset_Text;
@@ -77,25 +86,28 @@
                     CoordinateRegistrantReflected = CoordinateRegistrantReflected.Inverse.Composite(ir_Registrator.CoordinateSystemRegistration);
                     var FiducialsAverage = BitmapManagedRegistrantFiducialsUsed.Convert(bpsx => CoordinateRegistrantReflected.ToOrg(bpsx.Point));
                     var FiducialsAverageReference = SurrogateReferenceFiducials.Convert(bpsx => bpsx.Point);
-                    // Pairing is by position, so arrays of different length return early and keep
-                    // the old value and tooltips.
-                    if (FiducialsAverage.LengthSafe() != FiducialsAverageReference.LengthSafe()) return;
-
-                    // Averages the absolute per-axis differences, so signs cancel nothing. X
-                    // differences of +2 and -4 give dx = 3. Two empty arrays give 0f/0, which is
-                    // NaN.
-                    float dx = 0, dy = 0;
-                    for (int i = 0; i < FiducialsAverage.Length; i++)
+                    // Pairing is by position, so arrays of different length cannot be compared.
+                    // They show NaN in both components instead of keeping the old value.
+                    if (FiducialsAverage.LengthSafe() != FiducialsAverageReference.LengthSafe())
+                        pt_FiducialOffset.Value = new PointF(float.NaN, float.NaN);
+                    else
                     {
-                        dx += Abs(FiducialsAverage[i].X - FiducialsAverageReference[i].X);
-                        dy += Abs(FiducialsAverage[i].Y - FiducialsAverageReference[i].Y);
+                        // Averages the absolute per-axis differences, so signs cancel nothing. X
+                        // differences of +2 and -4 give dx = 3. Two empty arrays give 0f/0, which
+                        // is NaN.
+                        float dx = 0, dy = 0;
+                        for (int i = 0; i < FiducialsAverage.Length; i++)
+                        {
+                            dx += Abs(FiducialsAverage[i].X - FiducialsAverageReference[i].X);
+                            dy += Abs(FiducialsAverage[i].Y - FiducialsAverageReference[i].Y);
+                        }
+                        dx /= FiducialsAverage.Length; dy /= FiducialsAverage.Length;
+
+                        // The averaged offset is scaled by the stretch factor chosen above before
+                        // it is shown.
+                        PointF dPoint = new PointF(dx, dy); dPoint = dPoint.Multiply(ValueStretchRegistrantVsReference);
+                        pt_FiducialOffset.Value = dPoint;
                     }
-                    dx /= FiducialsAverage.Length; dy /= FiducialsAverage.Length;
-
-                    // The averaged offset is scaled by the stretch factor chosen above before it
-                    // is shown.
-                    PointF dPoint = new PointF(dx, dy); dPoint = dPoint.Multiply(ValueStretchRegistrantVsReference);
-                    pt_FiducialOffset.Value = dPoint;
                     pt_FiducialOffset.UnitNumberWinCtrlX.BaseControlLabelled.ToolTip_Caption = "Average horizontal offset between fiducials and Zero reference.\n" + "Pixel unit is with respect to reference image.";
                     pt_FiducialOffset.UnitNumberWinCtrlY.BaseControlLabelled.ToolTip_Caption = "Average vertical offset between fiducials and Zero reference.\n" + "Pixel unit is with respect to reference image.";
                     pt_FiducialOffset.UnitNumberWinCtrlNorm.BaseControlLabelled.ToolTip_Caption = "Average offset between fiducials and Zero reference.\n" + "Pixel unit is with respect to reference image.";
@@ -108,8 +120,17 @@
                     {
                         case FiducialFitTypes.IsocrossFit:
                             {
-                                // An empty registrant returns early and keeps the previous value.
-                                if (BitmapOf1.IsNullOrEmpty()) return;
+                                pt_FiducialOffset.UnitNumberWinCtrlX.BaseControlLabelled.ToolTip_Caption = "Average horizontal offset between fiducials and isocenter.\n" + "Pixels and relative unit are with respect to reference image.";
+                                pt_FiducialOffset.UnitNumberWinCtrlY.BaseControlLabelled.ToolTip_Caption = "Average vertical offset between fiducials and isocenter.\n" + "Pixels and relative unit are with respect to reference image.";
+                                pt_FiducialOffset.UnitNumberWinCtrlNorm.BaseControlLabelled.ToolTip_Caption = "Perpendicalur offset between fiducial and isocenter axes.\n" + "Pixels and relative unit are with respect to reference image.";
+
+                                // An empty registrant has no offset to measure. It shows NaN in
+                                // both components instead of keeping the previous value.
+                                if (BitmapOf1.IsNullOrEmpty())
+                                {
+                                    pt_FiducialOffset.Value = new PointF(float.NaN, float.NaN);
+                                    break;
+                                }
 
                                 BitmapPointSelector[] bpsFiducials = BitmapManagedRegistrantFiducials;
                                 // Vertical-type fiducials form the Y-axis set and horizontal-type
@@ -141,9 +162,6 @@
                                     case FiducialFitModes.dY: pt_FiducialOffset.Value = new PointF(float.NaN, dAlignmentApprox.Y); break;
                                     default: pt_FiducialOffset.Value = dAlignmentApprox; break;
                                 }
-                                pt_FiducialOffset.UnitNumberWinCtrlX.BaseControlLabelled.ToolTip_Caption = "Average horizontal offset between fiducials and isocenter.\n" + "Pixels and relative unit are with respect to reference image.";
-                                pt_FiducialOffset.UnitNumberWinCtrlY.BaseControlLabelled.ToolTip_Caption = "Average vertical offset between fiducials and isocenter.\n" + "Pixels and relative unit are with respect to reference image.";
-                                pt_FiducialOffset.UnitNumberWinCtrlNorm.BaseControlLabelled.ToolTip_Caption = "Perpendicalur offset between fiducial and isocenter axes.\n" + "Pixels and relative unit are with respect to reference image.";
                             }
                             break;
 
@@ -151,9 +169,9 @@
                         // registrant to have a registration template.
                         case FiducialFitTypes.IsocenterOffsetAdjustment:
 
-                            // An empty registrant returns early and keeps the previous value.
-                            if (BitmapOf1.IsNullOrEmpty()) return;
-                            RegistrationTemplate BitmapOf1RegistrationTemplate = BitmapOf1.RegistrationTemplate;
+                            // An empty registrant has no isocentre offset to measure, so it is
+                            // treated like a missing template and shows NaN.
+                            RegistrationTemplate BitmapOf1RegistrationTemplate = BitmapOf1.IsNullOrEmpty() ? null : BitmapOf1.RegistrationTemplate;
                             if (BitmapOf1RegistrationTemplate != null)
                             {
                                 // A missing isocentre fiducial gives null, which the check that
@@ -197,14 +215,19 @@
                         // their active fiducials, then averages the per-pair absolute differences.
                         case FiducialFitTypes.Pattern:
 
-                            if (BitmapOf1.IsNullOrEmpty()) return;
                             RegistrationFiducialPattern rfp1 = new RegistrationFiducialPattern();
                             rfp1.Name = "Registrant";
-                            rfp1.Assign(BitmapOf1);
                             RegistrationFiducialPattern rfp2 = new RegistrationFiducialPattern();
                             rfp2.Name = "Reference";
-                            rfp2.Assign(BitmapManagedReference);
-                            bool PatternRegistrationPossible = rfp1.RegistrationPossibleTo(rfp2);
+                            // An empty registrant has no fiducial pattern to match. The patterns stay
+                            // unassigned, registration counts as impossible and NaN is shown below.
+                            bool PatternRegistrationPossible = false;
+                            if (BitmapOf1.IsNotNullOrEmpty())
+                            {
+                                rfp1.Assign(BitmapOf1);
+                                rfp2.Assign(BitmapManagedReference);
+                                PatternRegistrationPossible = rfp1.RegistrationPossibleTo(rfp2);
+                            }
                             // The index mapping is computed only while the stored mapping is
                             // empty. On later calls the stored
                             // BitmapManagedRegistrant_FiducialsActiveIdxToReference is reused.
@@ -260,9 +283,8 @@
                         // computation.
                         case FiducialFitTypes.PatternIsocenter:
 
-                            // An empty registrant returns early and keeps the previous value.
-                            if (BitmapOf1.IsNullOrEmpty()) return;
-                            RegistrationTemplate rt = BitmapOf1.RegistrationTemplate;
+                            // An empty registrant is treated like a missing template and shows NaN.
+                            RegistrationTemplate rt = BitmapOf1.IsNullOrEmpty() ? null : BitmapOf1.RegistrationTemplate;
                             // With a template but no isocentre, the offset is shown as NaN.
                             if (rt != null)
                             {
